The uncertainty bands always come back rounded to one decimal. That suits a statistic measured in days, but not one on another scale: a rate of 0.042 is reported as 0, and a figure in the tens of thousands keeps a decimal nobody should trust. Let the caller of the band estimate choose how precisely it is rounded, from fine decimals up to whole tens, hundreds and beyond. Callers that say nothing must keep getting one decimal. A precision outside fifteen places either way should be refused with a clear argument error, even when no draws are requested.

The estimate sorts its samples, takes the 10, 50 and 90 percentiles and rounds each with a literal 1 as the digit count. The class comment gives the motive: the distributions are pragmatic choices, so rounding to one decimal keeps the result from looking more exact than it is. That motive is sound, but the literal only expresses it for one range of magnitudes. The method itself knows nothing about units, because the statistic is whatever the delegate returns.

The loss is easy to show for small values. Take a single draw whose statistic is 0.042. Percentile returns the only sample as it is, and rounding to one decimal turns it into 0 in all three positions. A band with percentiles of 0.031, 0.042 and 0.058 comes out as 0, 0 and 0.1, so most of its shape is gone. The caller cannot recover it, since the band holds only the rounded numbers.

Large values fail the other way round. A percentile of 12345.67 is returned as 12345.7, which claims far more precision than a triangular guess supports. Here one decimal is not honest at all, and the class comment's own argument calls for rounding to hundreds. So the choice has to reach both sides of the decimal point, not only add digits on the right.

I make the precision an optional last argument of Estimate, defaulting to one decimal. The scenario service calls Estimate with a draw count, a seed and a lambda, and that call still compiles and still gets one decimal. Returning raw percentiles and leaving rounding to callers would be simpler inside this class, but it would change what that service receives today and would spread the precision rule over every call site.

I also consider a step size, such as 0.1 or 100, in place of a digit count. It reads well, but dividing by 0.1 and multiplying back brings in binary noise, so the default could differ in its last bits from what Math.Round gives now. Significant digits are another candidate, but they could round the low and high ends of the same band to different places, which makes a band awkward to compare. A digit count keeps the current operation exactly as it is for the default and gives all three positions the same grid.

Math.Round on a double accepts 0 to 15 digits, so negative counts need their own path. A small private helper passes zero and positive counts straight to Math.Round, and for negative ones divides by the matching power of ten, rounds to a whole number and multiplies back. With -2, 12345.67 becomes 123.4567, then 123, then 12300. With 3, the earlier percentiles stay 0.031, 0.042 and 0.058. Both paths use the default midpoint rule, so ties go to the even neighbour: at -2, both 150 and 250 give 200.

The range needs a check of its own. If I left it to Math.Round, 16 would fail only after all the draws had been sampled, and a large negative count would quietly flatten the band to zeros. I therefore allow -15 to 15 and throw an ArgumentOutOfRangeException that states the bounds. The check runs before the early return for zero or negative draws, so a wrong precision is caught whatever the draw count is. With a valid precision, zero draws still give the all-zero band, and the comment saying so stays true.

Two comments need care. The class summary presents one decimal as the rule, so it has to describe it as the default and say why a caller might choose otherwise. The method's documentation should explain what a negative count means, because that is the one part a reader would not guess from the parameter name. The service also has a step that recentres a band on a point; it probably applies some rounding of its own, so that should be checked before anyone there asks for a finer band.

Tests should first pin the default: one draw of 0.042 without a precision gives 0, and an explicit 1 gives the same band as leaving it out for the same seed and statistic. Then one draw of 0.042 at 3 gives 0.042 in each position, and one draw of 12345.67 gives 12346 at 0 and 12300 at -2. The bounds deserve both sides: 15 and -15 are accepted, while 16 and -16 throw, including with zero draws.

@@ -4,18 +4,39 @@
 /// Monte-Carlo sampling helpers that turn the deterministic what-if
 /// projections into P10/P50/P90 bands. Distributions are pragmatic
 /// engineering choices (uniform / triangular) — not statistical theory —
-/// so "round to one decimal" stays honest about the precision.
+/// so bands are rounded to one decimal by default to stay honest about the
+/// precision. A statistic on a much smaller or larger scale needs another
+/// rounding to stay just as honest, so callers can choose it.
 /// </summary>
 public static class ScenarioUncertainty
 {
     public sealed record Band(double P10, double P50, double P90);
 
+    /// <summary>Decimals a band is rounded to unless the caller chooses otherwise.</summary>
+    public const int DefaultDecimals = 1;
+
+    // Math.Round accepts at most 15 digits for a double; the coarse side gets the same span.
+    private const int MaxDecimals = 15;
+
     /// <summary>
     /// Draws <paramref name="draws"/> samples of the statistic and returns the
-    /// 10/50/90 percentiles.
+    /// 10/50/90 percentiles, rounded to <paramref name="decimals"/> places.
     /// </summary>
-    public static Band Estimate(int draws, int seed, Func<Random, double> sampleStatistic)
+    /// <param name="decimals">
+    /// Places to the right of the decimal point, from -15 to 15. A negative
+    /// count rounds to the left of it: -1 gives whole tens, -2 whole hundreds.
+    /// </param>
+    public static Band Estimate(
+        int draws,
+        int seed,
+        Func<Random, double> sampleStatistic,
+        int decimals = DefaultDecimals)
     {
+        // Checked before any sampling, so a bad precision fails whatever the draw count is.
+        if (decimals is < -MaxDecimals or > MaxDecimals)
+            throw new ArgumentOutOfRangeException(
+                nameof(decimals), decimals, $"Decimals must be between {-MaxDecimals} and {MaxDecimals}.");
+
         // Zero or negative draws give an all-zero band instead of throwing.
         if (draws <= 0) return new Band(0, 0, 0);
 
@@ -27,9 +48,9 @@
         Array.Sort(samples);
 
         return new Band(
-            Math.Round(Percentile(samples, 0.10), 1),
-            Math.Round(Percentile(samples, 0.50), 1),
-            Math.Round(Percentile(samples, 0.90), 1));
+            RoundTo(Percentile(samples, 0.10), decimals),
+            RoundTo(Percentile(samples, 0.50), decimals),
+            RoundTo(Percentile(samples, 0.90), decimals));
     }
 
     /// <summary>
@@ -58,6 +79,15 @@
         return indices;
     }
 
+    private static double RoundTo(double value, int decimals)
+    {
+        if (decimals >= 0) return Math.Round(value, decimals);
+        // Math.Round rejects negative digits, so scale down, round to a whole number and scale
+        // back. With decimals -2, 12345.67 becomes 123.4567, then 123, then 12300.
+        var scale = Math.Pow(10, -decimals);
+        return Math.Round(value / scale) * scale;
+    }
+
     private static double Percentile(IReadOnlyList<double> sortedAscending, double percentile)
     {
         if (sortedAscending.Count == 0) return 0;
